A child's remains are a grown body shrunk evenly: the head is as small and the legs as long, for its size, as an adult's, and it still weighs as much as one. Children should look and move like children. The younger the person, the larger the head and the shorter the legs, changing gradually with age, and the weight should suit the size. Adults must stay exactly as they are, and so must the existing size bands. The point a body is carried by must also come from the body itself; today a name such as Chester can shift it.

At present a person's age reaches the body in one line of Create: the root's localScale becomes Vector3.one times Scale(person). That gives four possible results: 0.4 under three, 0.65 under thirteen, 0.9 under eighteen and 1 from then on. Every bone shrinks by the same factor, so an infant is a miniature adult, with a grown person's head-to-body ratio and leg length. Nothing else about the build depends on age.

Weight is the less visible half of the same gap. Unity does not derive a rigidbody's mass from the scale of its transform, so a body at 0.4 keeps the full adult mass of the ragdoll it is copied from. Once it is physical it pushes on loose things like a grown person, though it takes up a fraction of the space. Mass should go with volume, which means the cube of the size.

I want to leave Scale's results alone. FamilyRemains calls it too, so its bands are a shared notion of how large a person is, and smoothing them would move things outside this class. What I add is a second, independent quantity: how a body of a given age is proportioned at its size. That can follow the age continuously without anyone else having to know about it.

For the proportions I use a small table of builds at ages 0, 3, 13 and 18, each with a head factor and a leg factor, and blend linearly between neighbours. The first three ages match the points where the size steps or life begins, and the last one is exactly 1 and 1. A band lookup like the one in Scale would be shorter, but it would make the head jump on the same birthdays on which the size already jumps, and two children of four and twelve would share one build.

Take a person aged 8. Today the body gets scale 0.65 and nothing more: head and legs both sit at 0.65 of adult size and the mass is untouched. With the table, 8 lies halfway between 3 and 13, so the head factor is 1.3 and the leg factor 0.91. The root stays at 0.65, the head ends up at 0.845 of an adult head, the legs at about 0.59, and every mass is multiplied by 0.65 cubed, about 0.275.

An infant of 1.5 shows the stronger end. The root is 0.4 as now, the blend gives 1.575 for the head and 0.8 for the legs, so the head is 0.63 of an adult one and the legs 0.32, and the mass factor is 0.064. A person of 30 falls past the last entry and gets 1 for everything. Multiplying by exactly one changes neither a scale nor a mass, so adults need no special branch.

The order of work matters as much as the numbers. Today Instantiate makes an active copy in the world, so it wakes at full adult size and is shrunk afterwards. A ragdoll is held together by joints, and joints set up at one size and resized later may well keep offsets from the first size. Changing the head and legs separately would make such a mismatch worse, because bones then move relative to each other by different amounts.

The class already has what is needed to avoid that: the inactive holder the template lives in. I instantiate the body inside the holder, shape it there while nothing on it has woken, and then detach it. Detaching activates it, so its physics starts from the final proportions. The holder is a fresh object at the origin with no rotation or scale, so dropping the parent without recomputing the world transform leaves position, rotation and scale as they were set.

The catch is the ghost init. Waking is when a ZNetView would register itself, and with this order waking happens on the detach and not in Instantiate. The detach therefore has to stay inside the try, before FinishGhostInit runs in the finally. If it slipped below that block, a body meant for this client alone could become a networked object. I put that in a comment beside the call, since it is easy to undo by tidying, and I reword the two template comments that explain what the inactive holder is for.

Bones are found by a part of their name, as CarryAnchor already does for hips and chest. For the head I look for "head", for the legs "upleg" or "thigh". A rig can have further transforms below a match whose names contain the same word, such as an end marker under the head, and scaling both would compound the factor. So only a match that has no other match above it is scaled. Each factor is even on all three axes, which keeps everything hanging below the bone free of shear. If a rig has no such bone, that part of the build is simply skipped.

Looking closely at that name search turns up a fault in CarryAnchor. It searches every transform of the body, and GetComponentsInChildren includes the root, which Create has just named "Remains of " plus the person's name. The root comes first, so for someone called Chester the chest lookup hits the root. With the root at the body's feet, hips at 1.0 and chest at 1.4, the held point should be 1.2 but comes out at 0.5. I leave the root out of the list of bones, and both searches share that list. Bodies whose names contain none of the words keep the point they have today.

For the mass I considered giving each bone its own factor, so that an infant's enlarged head would also be heavier. I decided against it: a heavy part hanging from a lighter one is what makes jointed bodies jitter. One factor for all rigidbodies keeps the ratio between joined parts exactly as the ragdoll has it. The slight error in the head's weight is nothing a player would notice.

Two things remain to be checked in the game. Hair, beard and the rags should follow the resized bones, since they are probably attached to or skinned on the same skeleton, but the seam at the neck of a newborn deserves a look at a head factor of 1.7. The joints may also carry limit springs tuned for adult mass; if so, a small body would be a little stiffer than a grown one, which seems acceptable for remains.

A test should pin the blend at its corners: a negative age gives the newborn build, 3 gives 1.45 and 0.85, 18 and above give 1 and 1, and Scale still returns its four values. On a built body it should compare the summed mass of an 8-year-old with an adult's and expect about 0.275, and check that the object is active, has no parent and stands where it was asked to. For the carry point, two bodies of the same age and pose, one of them named Chester, must give the same anchor.

@@ -6,8 +6,8 @@
 
 /*
  * The remains of a family member: a copy of the ragdoll the game kills a player into,
- * with its ragdoll and drop behaviour stripped, named after the person, scaled to
- * their age and dressed in their looks.
+ * with its ragdoll and drop behaviour stripped, named after the person, given the
+ * size, proportions and weight of their age and dressed in their looks.
  */
 internal static class FamilyCorpse
 {
@@ -15,6 +15,42 @@
 	private static GameObject _holder;
 	private static ZNetScene _scene;
 
+	/*
+	 * How the body of some age differs from a grown one of the same size: how much larger
+	 * its head is, and how much of their length its legs have.
+	 */
+	private readonly struct Build
+	{
+		internal readonly float Age;
+		internal readonly float Head;
+		internal readonly float Legs;
+
+		internal Build(float age, float head, float legs)
+		{
+			Age = age;
+			Head = head;
+			Legs = legs;
+		}
+	}
+
+	/*
+	 * The builds at the ages where growth changes its pace, youngest first. Ages between
+	 * two of them are blended; from the last one on a body keeps the ragdoll's own build.
+	 */
+	private static readonly Build[] Builds =
+	{
+		new Build(0f, 1.7f, 0.75f),
+		new Build(3f, 1.45f, 0.85f),
+		new Build(13f, 1.15f, 0.97f),
+		new Build(18f, 1f, 1f),
+	};
+
+	// Parts of bone names, matched without regard to case.
+	private static readonly string[] HipWords = { "hips", "pelvis" };
+	private static readonly string[] ChestWords = { "spine2", "chest" };
+	private static readonly string[] HeadWords = { "head" };
+	private static readonly string[] ThighWords = { "upleg", "thigh" };
+
 	internal static void Reset()
 	{
 		if ((bool)_holder)
@@ -28,9 +64,44 @@
 
 	/// <summary>
 	/// Age bands: under 3 gives 0.4, under 13 gives 0.65, under 18 gives 0.9, older gives full
-	/// size.
+	/// size. This is the size of the whole body only; how it is proportioned at that size follows
+	/// the age gradually, see <see cref="BuildAt"/>.
 	/// </summary>
 	internal static float Scale(Person p) => p.Age < 3f ? 0.4f : (p.Age < 13f ? 0.65f : (p.Age < 18f ? 0.9f : 1f));
+
+	/*
+	 * How heavy a body is next to a grown one.
+	 *
+	 * Weight goes with volume, so with the cube of the size: 0.4 gives 0.064, 0.65 gives
+	 * about 0.275 and 0.9 gives 0.729.
+	 */
+	private static float Weight(Person p)
+	{
+		var size = Scale(p);
+		return size * size * size;
+	}
+
+	/*
+	 * The build at an age, blended between the two nearest entries of Builds.
+	 *
+	 * Age 8 is halfway between 3 and 13 and gives a head of 1.3 and legs of 0.91.
+	 */
+	private static Build BuildAt(float age)
+	{
+		for (var i = 1; i < Builds.Length; i++)
+		{
+			var older = Builds[i];
+			if (age >= older.Age)
+			{
+				continue;
+			}
+			var younger = Builds[i - 1];
+			// InverseLerp clamps, so an age below the first entry counts as newborn.
+			var t = Mathf.InverseLerp(younger.Age, older.Age, age);
+			return new Build(age, Mathf.Lerp(younger.Head, older.Head, t), Mathf.Lerp(younger.Legs, older.Legs, t));
+		}
+		return Builds[Builds.Length - 1];
+	}
 
 	/*
 	 * The ragdoll the game kills a player into, if we can find it.
@@ -71,7 +142,7 @@
 
 		_holder = new GameObject("DynastiesCorpseTemplate");
 		// The holder is inactive so the copied ragdoll's Awake and its ragdoll behaviour never run
-		// on the template.
+		// on the template, and so that each body can be shaped in it before its own Awake runs.
 		_holder.SetActive(false);
 		// Ghost init keeps the copy from registering a networked object; it must be ended in
 		// finally or every later ZNetView would stay a ghost.
@@ -104,7 +175,8 @@
 			zview.m_distant = false;
 		}
 
-		// Active only inside the inactive holder, so copies made from it come out active.
+		// Active only inside the inactive holder, so a copy made in there wakes as soon as it
+		// leaves the holder.
 		_template.SetActive(true);
 		return true;
 	}
@@ -123,7 +195,14 @@
 			GameObject body;
 			try
 			{
-				body = UnityEngine.Object.Instantiate(_template, at, rotation);
+				// Made and shaped inside the inactive holder, so physics first sees the body with
+				// its final proportions.
+				body = UnityEngine.Object.Instantiate(_template, at, rotation, _holder.transform);
+				Shape(body, person);
+				// Leaving the holder wakes the body, which has to happen before the ghost init
+				// ends. The holder sits unturned and unscaled at the origin, so the local values
+				// are the world ones.
+				body.transform.SetParent(null, false);
 			}
 			finally
 			{
@@ -131,7 +210,6 @@
 			}
 
 			body.name = "Remains of " + person.Name;
-			body.transform.localScale = Vector3.one * Scale(person);
 			Dress(body, person);
 			return body;
 		}
@@ -141,6 +219,62 @@
 			return null;
 		}
 	}
+
+	/*
+	 * Gives a body the size, proportions and weight of the person's age. Meant for a body
+	 * that is still inactive in the holder.
+	 *
+	 * A body that lacks one of the bones only misses that part of the build.
+	 */
+	private static void Shape(GameObject body, Person person)
+	{
+		body.transform.localScale = Vector3.one * Scale(person);
+
+		var build = BuildAt((float)person.Age);
+		var bones = Bones(body);
+		ScaleBones(bones, HeadWords, build.Head);
+		ScaleBones(bones, ThighWords, build.Legs);
+
+		// One factor for every rigidbody, the enlarged head included, so joined parts keep the
+		// mass ratio the ragdoll's joints are made for.
+		var weight = Weight(person);
+		foreach (var rigidbody in body.GetComponentsInChildren<Rigidbody>(true))
+		{
+			rigidbody.mass *= weight;
+		}
+	}
+
+	/*
+	 * Scales the bones with one of these words in their name, and all that hangs below
+	 * them, evenly on every axis so nothing is sheared.
+	 */
+	private static void ScaleBones(Transform[] bones, string[] words, float factor)
+	{
+		var matches = bones.Where(t => IsNamed(t, words)).ToArray();
+		foreach (var bone in matches)
+		{
+			// A match below another match already follows it and must not be scaled twice.
+			if (!matches.Any(other => other != bone && bone.IsChildOf(other)))
+			{
+				bone.localScale *= factor;
+			}
+		}
+	}
+
+	/*
+	 * Every transform below the body's root.
+	 *
+	 * The root itself is left out: it carries the person's name, and "Remains of Chester"
+	 * would pass for a chest.
+	 */
+	private static Transform[] Bones(GameObject body)
+	{
+		var root = body.transform;
+		return body.GetComponentsInChildren<Transform>(true).Where(t => t != root).ToArray();
+	}
+
+	private static bool IsNamed(Transform bone, string[] words) =>
+		words.Any(word => bone.name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
 
 	/*
 	 * Dresses the body as the person through its VisEquipment: model, skin and hair
@@ -191,12 +325,10 @@
 	 */
 	internal static Vector3 CarryAnchor(GameObject body)
 	{
-		var bones = body.GetComponentsInChildren<Transform>(true);
+		var bones = Bones(body);
 		// Bones are matched by part of their name, first match wins.
-		var hips = bones.FirstOrDefault(t => t.name.IndexOf("hips", StringComparison.OrdinalIgnoreCase) >= 0 ||
-		                                     t.name.IndexOf("pelvis", StringComparison.OrdinalIgnoreCase) >= 0);
-		var chest = bones.FirstOrDefault(t => t.name.IndexOf("spine2", StringComparison.OrdinalIgnoreCase) >= 0 ||
-		                                      t.name.IndexOf("chest", StringComparison.OrdinalIgnoreCase) >= 0);
+		var hips = bones.FirstOrDefault(t => IsNamed(t, HipWords));
+		var chest = bones.FirstOrDefault(t => IsNamed(t, ChestWords));
 		if (hips)
 		{
 			// Hips at y 1.0 and chest at y 1.4 give a held point at y 1.2.
